The event log settings dialog only explains the %TESTCASE% and %URL% placeholders in a line of text. Users have to type them by hand. A misspelt or wrongly cased token such as %TESTNAME% or %url% is accepted without complaint and probably ends up in the event log as literal text. That is only discovered after a test fails and someone reads the log. The dialog should let users put either placeholder into the message at the cursor without typing it. It should flag an unknown %…% token while the message is being edited, and refuse to close with OK until the token is fixed. Cancel must keep working as before.

Today the dialog is a thin editor. It has a NumericUpDown for the event ID, a multiline TextBox for the message, and substitutionLabel, which says that %TESTCASE% and %URL% in the message are replaced with the test case name and its URL. OK and Cancel carry DialogResult values and nothing else. Whatever is in eventMsgTextBox when OK is pressed goes back through EventMsg. The caller then copies it into m_currentTestCase.EventLogMessage without any check. The dialog knows exactly which two tokens are meaningful, because it prints them in its own label. Yet it never uses that knowledge.

The real weakness is the gap between the label and the text box. A user who types %TESTNAME%, %Url% or %TEST_CASE% gets no feedback. The substitution elsewhere probably does a plain, case-sensitive replace of the two exact tokens. So the typo would pass through untouched and be written to the event log as it stands. The mistake only shows up after a test has failed, which is the moment the message was supposed to help. A second, smaller annoyance is that the tokens must be typed in full with both percent signs, even though the dialog could offer them directly.

I want two things from the dialog. The first is a way to drop either placeholder into the message at the caret. The second is validation that names the offending token as soon as it appears, and again when the user tries to confirm. Both belong in this form, because this form already owns the list of valid tokens. Moving that knowledge into the caller would mean the caller re-opens the dialog after rejecting its result. That is clumsy, and the header comment already says the caller only checks DialogResult before keeping what it reads back.

For insertion I add two small buttons under the "Message:" label, captioned with the tokens themselves. The label sits at x 12 and the text box starts at x 100, so there is a free column at the left that is exactly wide enough. Buttons 82 pixels wide at x 12 end at x 94 and leave a gap before the text box. I place them at y 60 and y 89, inside the span of the 90-pixel-high text box. Each click sets eventMsgTextBox.SelectedText to the token and puts focus back in the text box. Setting SelectedText replaces any selection, or inserts at the caret when nothing is selected, which is what a user expects. It also raises TextChanged, so validation reruns.

For validation I use a static Regex, %([A-Za-z_]+)%, and a static array holding TESTCASE and URL. A helper walks the matches and returns a message for the first name not in the array. It returns null when everything is recognised. Requiring one or more letters or underscores between the percent signs is deliberate. Ordinary text such as "50% done" or "%%" never matches, so people can still write percentages without being nagged. The check is an exact Array.IndexOf, so it is case-sensitive: %url% is flagged. That fits the label, which shows the tokens in upper case, and the likely replace behaviour.

For feedback while editing, I add an ErrorProvider. Its icon would normally sit to the right of the text box. But the text box ends at x 372 in a client area 384 wide, so the icon would be clipped. I align it TopLeft with a little padding instead. That puts it in the free space between the "Message:" label and the text box, above the first insert button. The TextChanged handler calls SetError with the helper's result, or with string.Empty to clear it. The caller sets EventMsg before showing the dialog, and that also raises TextChanged. So a message stored earlier with a bad token is flagged the moment the dialog opens.

For the hard stop I override OnFormClosing. Only when DialogResult is OK do I run the helper again. If it finds a problem, the dialog sets the error, shows a warning MessageBox with the same text, focuses the text box and cancels the close. When a modal form's FormClosing is cancelled, WinForms resets the form's DialogResult to None. So ShowDialog keeps running and the caller never sees an OK with a bad message. Cancel, Escape and the title-bar close arrive with DialogResult Cancel and skip the check entirely. Abandoning the dialog is never blocked.

I considered disabling okButton while the message is invalid. I rejected it because a disabled button gives no explanation, and Enter via AcceptButton would silently do nothing. The icon plus a refusal with a message is clearer. I also considered auto-correcting case, turning %url% into %URL%. That guesses at intent and changes user text behind their back, so I only report.

Two examples. With the message "Test %TESTNAME% failed at %URL%", the present dialog closes on OK and EventMsg returns that string unchanged. The new dialog shows the icon right away. Pressing OK brings up "Unknown placeholder %TESTNAME%. Only %TESTCASE% and %URL% are replaced." and the dialog stays open. With "Test %TESTCASE% failed (50% done)", the regex matches only %TESTCASE%. The rest has a percent sign followed by a space, which cannot match. Both versions accept this message.

There is one conservative edge. In "%A%TESTCASE%", the regex consumes %A% first and reports it, even though a plain replace would actually find %TESTCASE% there. That text is odd enough that flagging it is more helpful than harmful, so I accept the false positive.

The designer region needs the usual supporting changes. The form now creates the components container, because the ErrorProvider is constructed with it. That makes the existing Dispose override meaningful instead of always skipping components. The new controls are created, laid out, wired with their Click and TextChanged handlers, and added to Controls. The ErrorProvider gets BeginInit and EndInit next to the NumericUpDown's. The tab order gets the two buttons as 4 and 5, right after the text box, which shifts substitutionLabel, OK and Cancel to 6, 7 and 8. That keeps keyboard flow natural. Regex needs a using for System.Text.RegularExpressions. The header comment gains a sentence, because a caller setting EventMsg and pressing OK is now subject to the check.

The public surface stays compatible. EventId and EventMsg keep their names, types and direct-control behaviour, including the documented ArgumentOutOfRangeException from the NumericUpDown, which I leave alone. The caller's sequence still compiles and behaves the same. It constructs the form, sets EventId and EventMsg, reads them back, and copies the values into the test case. The only new outcome it can observe is that it never receives OK together with a message containing an unknown token.

Tests should pin the helper's behaviour. It should return null for an empty string, for messages with only %TESTCASE% and %URL%, and for plain percentages such as "100%" or "50% to 60%". It should return a message naming the token for %TESTNAME%, %url% and %Test_Case%. At the dialog level, setting EventMsg to a bad value should set a non-empty error on the text box. Closing with DialogResult.OK should be cancelled. Closing with DialogResult.Cancel should succeed even with the bad text still present. Clicking the insert buttons with a selection should replace the selection rather than append.

Nothing here touches the stored format. The message is still saved as the raw template string, tokens included. Only the dialog's willingness to hand back a template with a token nobody will replace changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog that edits an event ID and a message. The EventId and EventMsg
  * properties read and write the controls directly, so a caller sets them before showing the dialog
- * and checks the DialogResult before keeping what it reads back.
+ * and checks the DialogResult before keeping what it reads back. OK is refused while the message
+ * contains a %...% token other than %TESTCASE% or %URL%, so a result of OK never carries one.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WelveVik
@@ -21,10 +23,19 @@
         private System.Windows.Forms.Label substitutionLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button insertTestCaseButton;
+        private System.Windows.Forms.Button insertUrlButton;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        // Names that the event log writer replaces; any other %NAME% is left in the message as is.
+        private static readonly string[] KnownPlaceholders = { "TESTCASE", "URL" };
+        private static readonly Regex PlaceholderPattern = new Regex("%([A-Za-z_]+)%");
 
         public EventLogSettingsForm()
         {
             InitializeComponent();
+            errorProvider.SetIconAlignment(eventMsgTextBox, ErrorIconAlignment.TopLeft);
+            errorProvider.SetIconPadding(eventMsgTextBox, 2);
         }
 
         public int EventId
@@ -39,6 +50,60 @@
         {
             get { return eventMsgTextBox.Text; }
             set { eventMsgTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Returns a description of the first unknown placeholder in the message, or null if every
+        /// %NAME% token is one that gets replaced. Plain percent signs such as "50%" are ignored.
+        /// </summary>
+        private static string FindMessageProblem(string message)
+        {
+            foreach (Match match in PlaceholderPattern.Matches(message))
+            {
+                string name = match.Groups[1].Value;
+                if (Array.IndexOf(KnownPlaceholders, name) < 0)
+                {
+                    return "Unknown placeholder " + match.Value + ". Only %TESTCASE% and %URL% are replaced.";
+                }
+            }
+            return null;
+        }
+
+        private void InsertPlaceholder(string placeholder)
+        {
+            eventMsgTextBox.SelectedText = placeholder;
+            eventMsgTextBox.Focus();
+        }
+
+        private void insertTestCaseButton_Click(object sender, EventArgs e)
+        {
+            InsertPlaceholder("%TESTCASE%");
+        }
+
+        private void insertUrlButton_Click(object sender, EventArgs e)
+        {
+            InsertPlaceholder("%URL%");
+        }
+
+        private void eventMsgTextBox_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(eventMsgTextBox, FindMessageProblem(eventMsgTextBox.Text) ?? string.Empty);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                string problem = FindMessageProblem(eventMsgTextBox.Text);
+                if (problem != null)
+                {
+                    errorProvider.SetError(eventMsgTextBox, problem);
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    eventMsgTextBox.Focus();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,7 +130,12 @@
             substitutionLabel = new Label();
             okButton = new Button();
             cancelButton = new Button();
+            components = new System.ComponentModel.Container();
+            insertTestCaseButton = new Button();
+            insertUrlButton = new Button();
+            errorProvider = new ErrorProvider(components);
             ((System.ComponentModel.ISupportInitialize)eventIdNumeric).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).BeginInit();
             SuspendLayout();
             // 
             // eventIdLabel
@@ -103,13 +173,38 @@
             eventMsgTextBox.ScrollBars = ScrollBars.Vertical;
             eventMsgTextBox.Size = new System.Drawing.Size(272, 90);
             eventMsgTextBox.TabIndex = 3;
+            eventMsgTextBox.TextChanged += new EventHandler(eventMsgTextBox_TextChanged);
+            // 
+            // insertTestCaseButton
+            // 
+            insertTestCaseButton.Location = new System.Drawing.Point(12, 60);
+            insertTestCaseButton.Name = "insertTestCaseButton";
+            insertTestCaseButton.Size = new System.Drawing.Size(82, 23);
+            insertTestCaseButton.TabIndex = 4;
+            insertTestCaseButton.Text = "%TESTCASE%";
+            insertTestCaseButton.UseVisualStyleBackColor = true;
+            insertTestCaseButton.Click += new EventHandler(insertTestCaseButton_Click);
+            // 
+            // insertUrlButton
+            // 
+            insertUrlButton.Location = new System.Drawing.Point(12, 89);
+            insertUrlButton.Name = "insertUrlButton";
+            insertUrlButton.Size = new System.Drawing.Size(82, 23);
+            insertUrlButton.TabIndex = 5;
+            insertUrlButton.Text = "%URL%";
+            insertUrlButton.UseVisualStyleBackColor = true;
+            insertUrlButton.Click += new EventHandler(insertUrlButton_Click);
+            // 
+            // errorProvider
+            // 
+            errorProvider.ContainerControl = this;
             // 
             // substitutionLabel
             // 
             substitutionLabel.Location = new System.Drawing.Point(100, 134);
             substitutionLabel.Name = "substitutionLabel";
             substitutionLabel.Size = new System.Drawing.Size(272, 30);
-            substitutionLabel.TabIndex = 4;
+            substitutionLabel.TabIndex = 6;
             substitutionLabel.Text = "%TESTCASE% and %URL% in the message are replaced with the test case name and its URL.";
             // 
             // okButton
@@ -118,7 +213,7 @@
             okButton.Location = new System.Drawing.Point(216, 172);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 5;
+            okButton.TabIndex = 7;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             // 
@@ -128,7 +223,7 @@
             cancelButton.Location = new System.Drawing.Point(297, 172);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 6;
+            cancelButton.TabIndex = 8;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -142,6 +237,8 @@
             Controls.Add(cancelButton);
             Controls.Add(okButton);
             Controls.Add(substitutionLabel);
+            Controls.Add(insertUrlButton);
+            Controls.Add(insertTestCaseButton);
             Controls.Add(eventMsgTextBox);
             Controls.Add(eventMsgLabel);
             Controls.Add(eventIdNumeric);
@@ -153,6 +250,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Event Log Settings";
             ((System.ComponentModel.ISupportInitialize)eventIdNumeric).EndInit();
+            ((System.ComponentModel.ISupportInitialize)errorProvider).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
